The step that sends the file count is harder to read than its job warrants. The layout of the four-byte packet is spread over a length variable, a half-length variable and a loop that fills both halves at once, in the middle of building the request. The entry point also tests the parameter's type and then converts it again. Please simplify both, so that the packet layout can be read and checked in one place. The bytes sent, the request, the reported results and the public types must stay exactly as they are.

SendFileCount does two jobs in one body. It encodes two integers into a small buffer, and it builds and sends a write request. The encoding is scattered: the locals fileCount, fileNowCount, dataLen and fileCountData are declared at the top, while the loop that fills the buffer sits further down, after the address has been split. To learn what goes into the packet, a reader has to carry dataLen down to fileHalfCount and then follow i and k together.

The loop is general in form but not in use. Since dataLen is always 4, fileHalfCount is always 2 and the loop runs exactly twice, with k equal to 0 and then 8. That makes four assignments in total, each of which can be written as a plain expression. A comment of three lines is needed today to explain what the loop produces, which suggests that the code should show the layout itself.

I will move the encoding into a private static method, PackFileCountData, which takes the two integers and returns an array initializer with four entries in wire order. With total 3 and index 1, the loop writes 0x03 and 0x01 to positions 0 and 2 on its first pass, then 0x00 to positions 1 and 3 on its second, giving {0x03, 0x00, 0x01, 0x00}. The initializer lists the low byte of 3, its high byte, the low byte of 1 and its high byte, so the result is the same.

A case where the second byte matters is total 300 and index 258. 300 is 0x012C and 258 is 0x0102, so both forms give {0x2C, 0x01, 0x02, 0x01}. Values that do not fit in 16 bits lose their upper bits today, and they must keep doing so: a total of 65537 is sent as 0x01, 0x00 in both forms. That truncation belongs to the packet format, so I keep it and leave the comment about it beside the bytes it describes.

BitConverter.GetBytes on two ushort values would also be short, but its byte order follows the machine it runs on, whereas the shifts state low byte first regardless. Keeping the loop and only moving it would leave the index arithmetic in place, which is the part that costs the reader time. The loop would adapt if dataLen grew, but a wider packet would be a different command for the device, so that flexibility buys nothing here.

With dataLen gone, the request takes its length argument from fileCountData.Length, which is 4 because the initializer has four entries. The length and the buffer can then no longer disagree. The other constructor arguments keep their values and order, and the doubled semicolon after the call goes away. The wait time is still read into waitTime before the request is sent, so the moment at which PackConfig is consulted for it does not move past the send.

StartUpdateStep has a smaller form of the same awkwardness. It asks whether parameter is a FileCountSendParam, and after the failure branch it converts the same object again with as. Converting once and comparing stepParam with null answers both questions. A null parameter fails the is test today and yields null from as, and an object of another type behaves likewise, so both still report Step_Fail and return before _proxy is assigned. The callback is stored ahead of that check, as it is now, so the failure can still be delivered.

Callers create the step with its parameterless constructor and fill FileTotalCount and FileCurrentIndex on the parameter object, and none of that changes. A test should pin down the data handed to the proxy for 3 and 1, for 300 and 258, and for a total above 65535, together with the length 4. It should also check that null and an unrelated object each give Step_Fail with nothing sent. The packing method is private, so such a test probably has to go through StartUpdateStep with a substitute proxy.

@@ -38,15 +38,15 @@
         public override void StartUpdateStep(object parameter, HardwareUpdateCompeletCallBack callBack)
         {
             _compeletCallBackCallBack = callBack;
-            // A null parameter also fails this test, so it is reported as Step_Fail and nothing is
-            // sent.
-            if (!(parameter is FileCountSendParam))
+            // The conversion gives null for a null parameter as well as for any other type; both
+            // are reported as Step_Fail and nothing is sent.
+            FileCountSendParam stepParam = parameter as FileCountSendParam;
+            if (stepParam == null)
             {
                 NotifyCallback(StepResultType.Step_Fail);
                 return;
             }
 
-            FileCountSendParam stepParam = parameter as FileCountSendParam;
             _proxy = stepParam.ServerProxy;
             SendFileCount(stepParam);
         }
@@ -56,13 +56,8 @@
         /// </summary>
         private void SendFileCount(FileCountSendParam param)
         {
-            int fileCount = param.FileTotalCount;
-            int fileNowCount = param.FileCurrentIndex;
-
-            int dataLen = 4;
+            byte[] fileCountData = PackFileCountData(param.FileTotalCount, param.FileCurrentIndex);
             int waitTime = param.PackConfig.WaitTime;
-
-            byte[] fileCountData = new byte[dataLen];
 
             ScannerInfo deviceAddr = param.DeviceAddr;
 
@@ -74,23 +69,10 @@
 
             ushort addrLow = (ushort)addr;
 
-
-            int fileHalfCount = dataLen / 2;
-            // Bytes 0-1 take the low 16 bits of the total count and bytes 2-3 the low 16 bits of
-            // the current index, low byte first; any higher bits are dropped. Example: total 3 and
-            // index 1 give {0x03, 0x00, 0x01, 0x00}.
-            for (int i = 0, k = 0; i < fileHalfCount; i++)
-            {
-                fileCountData[i] = (byte)(fileCount >> k);
-                fileCountData[fileHalfCount + i] = (byte)(fileNowCount >> k);
-
-                k += 8;
-            }
-
             PackageRequestWriteData datasg = new PackageRequestWriteData(deviceAddr.PortName, HWCommonValue.COMPUTERADDR,
                    deviceAddr.SenderAddr, (byte)param.DeviceTypes, deviceAddr.PortAddr,
                   deviceAddr.ScanBoardAddr, addrHigh, addrLow, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "",
-                  false, fileCountData, dataLen, null, null); ;
+                  false, fileCountData, fileCountData.Length, null, null);
             // SpecialPackID must convert to a byte value, otherwise Convert.ToByte throws before
             // anything is sent.
             datasg.Reserved2 = Convert.ToByte(param.PackConfig.SpecialPackID);
@@ -99,5 +81,22 @@
             CommonStepMethod.SetWaitTime(waitTime);
             NotifyCallback(StepResultType.Step_Complete);
         }
+
+        /// <summary>
+        /// 将文件总数和文件计数打包为命令数据
+        /// </summary>
+        private static byte[] PackFileCountData(int fileCount, int fileNowCount)
+        {
+            // Bytes 0-1 take the low 16 bits of the total count and bytes 2-3 the low 16 bits of
+            // the current index, low byte first; any higher bits are dropped. Example: total 3 and
+            // index 1 give {0x03, 0x00, 0x01, 0x00}.
+            return new byte[]
+            {
+                (byte)fileCount,
+                (byte)(fileCount >> 8),
+                (byte)fileNowCount,
+                (byte)(fileNowCount >> 8)
+            };
+        }
     }
 }
